Text typed into the S task window but not yet saved disappears whenever the window refreshes for another reason, such as after a daily report is submitted or the documents dialog closes. The stored values overwrite it and count as saved, so nothing hints at the loss. Such a refresh should keep what the user has typed and still update untouched fields. After a successful save the window should show the stored values as today, and a deleted task should too.

ShowSmall is the single refresh routine, and the header says it runs at the end of construction and after a save, a report or the documents dialog. It reads CurrentTask and writes the stored values into the inputs, starting with NameInput, whatever those inputs hold at that moment. It then calls MarkFieldsSaved, so the reloaded values become the saved baseline. After a save that is right. After a report or the documents dialog it silently throws away typing that was never stored, and any check for unsaved input probably finds nothing to warn about.

Take a stored name of "Draft" that the user has changed to "Draft 2" before submitting a daily report. Today the refresh puts "Draft" back and marks it saved. With the new behaviour the field holds "Draft 2" afterwards, set after MarkFieldsSaved, so it should still count as unsaved. If the stored due date has moved meanwhile and the user has not touched that field, the new date appears, because only fields that differ from what was last shown are kept.

To tell typing from old content I need to remember what the last fill put in the inputs. Comparing with the freshly read task instead would be wrong: a field the user never touched would look edited as soon as the stored value changed, and the stale text would win. So shownInputs holds the six input texts read back from the controls after each fill, which also avoids false differences if a control reformats a value. I keep the logic inside ShowSmall rather than in a second routine for some callers, so every refresh gets the same protection and its parameterless signature stays as it is.

A save is the one refresh where the typed text must give way. The stored form may be tidied, and the old memory would make every field just saved look like fresh typing. SaveSmall therefore clears shownInputs right before its refresh, which is reached only once persisting has succeeded. When persisting fails, the method returns earlier, the memory stays, and a later refresh still keeps the input. The first fill has no memory either, so construction behaves as before. For a deleted task I leave the stored values in place, since holding on to edits there would only invite a save that makes no sense. The remembered texts are the stored ones, not the kept ones, so typing survives several refreshes in a row.

The header and the summary on ShowSmall both promise that everything is refilled from the task, so both need rewording. A test should pin down four things: a typed name survives two consecutive refreshes, an untouched field picks up a changed stored value, a successful save shows the stored form, and a deleted task shows stored values. It still has to be checked that the view treats text set after MarkFieldsSaved as unsaved when the window closes.

@@ -4,7 +4,8 @@
  * settings are passed in, the window re-reads the latest task from the project hierarchy, enables
  * Save, attaches the state and extras UIs and a session guard, and calls TaskSeenMarks.Mark on
  * close. Without them it shows the task given to the constructor and Save is disabled. ShowSmall
- * refills every field from CurrentTask; it runs at the end of construction and after a save, a
+ * refills the fields from CurrentTask but, except after a save, keeps input typed since the last
+ * fill; it runs at the end of construction and after a save, a
  * report or the documents dialog. Saving goes through ProjectHierarchyCompatibility and then the
  * optional persistSmall callback, and a failure leaves the input in place.
  */
@@ -167,10 +168,14 @@
     }
     /// <summary>
     /// Reads CurrentTask once and fills the title, inputs, period notice, the view, the AI location
-    /// line and the explorer from it, so all of them show the same snapshot.
+    /// line and the explorer from it, so all of them show the same snapshot. Inputs the user has
+    /// changed since the last fill then get the typed text back, unless the task is deleted.
     /// </summary>
     private void ShowSmall()
     {
+        // Read before the refill overwrites it. The first fill and the one after a save have
+        // nothing to keep.
+        var typed = shownInputs is null ? null : ReadInputs();
         var latest = CurrentTask();
         Title = latest.Name + "｜Sタスク";
         view.NameInput.Text = latest.Name;
@@ -202,6 +207,26 @@
         // Called after every field has been filled, so the values just loaded become the saved
         // baseline.
         view.MarkFieldsSaved();
+        // Typed text goes back only after the baseline is set, so that it still counts as unsaved.
+        var stored = ReadInputs();
+        if (typed is not null && shownInputs is not null && !latest.Deleted) KeepTyped(typed, shownInputs);
+        shownInputs = stored;
+    }
+    /// <summary>
+    /// The input texts as the last fill left them, in the order of ReadInputs; null when the next
+    /// fill must not keep any input.
+    /// </summary>
+    string[]? shownInputs;
+    string[] ReadInputs() => [view.NameInput.Text, view.ResponsibleInput.Text, view.ParticipantsInput.Text,
+        view.OverviewInput.Text, view.DueInput.Text, view.PlannedStartInput.Text];
+    void KeepTyped(string[] typed, string[] shown)
+    {
+        if (typed[0] != shown[0]) view.NameInput.Text = typed[0];
+        if (typed[1] != shown[1]) view.ResponsibleInput.Text = typed[1];
+        if (typed[2] != shown[2]) view.ParticipantsInput.Text = typed[2];
+        if (typed[3] != shown[3]) view.OverviewInput.Text = typed[3];
+        if (typed[4] != shown[4]) view.DueInput.Text = typed[4];
+        if (typed[5] != shown[5]) view.PlannedStartInput.Text = typed[5];
     }
     async void SaveSmall()
     {
@@ -222,6 +247,8 @@
         { System.Windows.MessageBox.Show(this, reason, "Sタスク", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
         if (persistSmall is not null && !await persistSmall())
         { System.Windows.MessageBox.Show(this, "保存できませんでした。入力は残しています。", "Sタスク", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+        // The input is stored now, so the refresh shows the stored values instead of the typed ones.
+        shownInputs = null;
         ShowSmall();
         // The window closes only after a successful update, a successful persist and a refresh.
         if (closeAfter) Close();
